After a membership payment, going back from the success page is meant to skip the VIP benefits page. Today each appearance of the success page removes only the first benefits page found in each navigation stack. If the visitor reached payment with several benefits pages open, one can survive, and it may be the one directly beneath the success page. Going back then offers a membership that has just been bought. Every benefits page should be gone as soon as the success page appears. All other pages should keep their place, and the case of a single benefits page should behave as now.

The success page does its clean-up in ViewIsAppearing. It takes the first page of the current stack, gets that page's navigation, and removes a VIPBenefitsPage from there if there is one. Then it does the same through its own navigation. Both removals pick their target with FirstOrDefault, so each takes one page at most, and the comment above them says so. The header comment states the aim, which is that going back skips the benefits page, and one removal per stack only meets that aim when there are few copies.

FirstOrDefault also picks the wrong end. A navigation stack runs from the root to the page on top, so the first match is the copy furthest from the success page. The copy that matters for going back is the last one, just below the success page, and it is the one most likely to survive. The benefits page model pushes this page itself after payment, so a benefits page is normally right underneath when ViewIsAppearing runs.

How many copies survive depends on whether the two navigations lead to the same stack. The first page is a member of the stack it was read from, so they probably do, and in Xamarin.Forms NavigationStack is probably a live view of the pages. On that reading, take a stack of home, benefits A, benefits B, benefits C and success. The first check removes A, the second sees the shortened stack and removes B, and C stays directly under the success page. Going back opens C. If the stacks are separate, two copies in one of them are already enough to leave one behind.

With the new lines the same stack is handled in the first pass. RemoveBenefitsPages collects the three benefits pages, turns the order round to C, B, A, and removes each. The stack is then home and success, so going back lands on home. The second pass collects nothing from that stack and its loop body never runs. For the ordinary stack of home, benefits A and success, the present lines remove A and then find nothing, and the new lines end in the same place.

Changing FirstOrDefault to LastOrDefault looks like the smallest remedy, but it only moves the problem. The nearest copy would go and an older one would wait further down, so the visitor would meet it one step later. Waiting for the next appearance is no answer either, because the visitor can go back before the success page appears a second time. Keeping the benefits page from being opened more than once would be a rule for whatever code opens it, and this page would still depend on every such route obeying it. The page that promises to skip the benefits page should do the whole removal.

I put the removal in one private static method that takes an INavigation, because both passes need exactly the same thing and today it is written out twice. The matching pages go into a list before anything is removed. RemovePage changes the very stack being searched, and enumerating it while it shrinks could skip a page or throw. The test for a benefits page stays the same type check, and an empty list takes over the job of the Any calls: RemovePage is not called at all when there is nothing to remove, so it still never receives null.

The order of removal needs some care as well. The first page of the stack can itself be a benefits page, and firstNavigation is that page's own navigation. Once the page leaves the stack, its navigation probably no longer reaches the remaining pages. Removing from the top downwards means the root goes last, when nothing else is left to remove through it. The second pass through the success page's own navigation remains useful, since the success page is never removed and its navigation stays attached.

I keep the order of the two passes, first the navigation of the first page and then this page's own. The second pass must read its stack only after the first has finished, otherwise it could try to remove a page that is already gone. Today that relies on navigationStack, which is read once at the start, being a live view. In the new lines each call reads NavigationStack for itself, so I no longer need the navigationStack variable and only read the stack inline to find the first page.

Callers need no change. The benefits page model goes on pushing this page with the membership, and the ViewIsAppearing signature stays as it is. I leave the lookup of firstPage as unguarded as it is now, because a page pushed onto a navigation stack should find at least itself there. The header comment and the comments inside ViewIsAppearing have to change, since they speak of one benefits page and of only the first match.

A test should pin the stack left after the first appearance. I want three benefits pages between home and success to leave only home and success, and benefits pages separated by another page to leave that page where it was. A stack whose root is a benefits page with a second one above it should end with success alone. A single copy and no copy at all cover the ordinary cases, and a second appearance should change nothing. Whether the existing tests can build such stacks easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a membership payment and opens the freebie picker. Init stores the purchased
- * MembershipViewModel, and each appearance removes the VIP benefits page from the navigation
- * stacks so that going back skips it. The claim command pushes the freebie list with that
- * membership, so the list can read how many freebies to pick.
+ * MembershipViewModel, and each appearance removes every VIP benefits page from the navigation
+ * stacks, however many were opened on the way to the payment, so that going back skips them all.
+ * The claim command pushes the freebie list with that membership, so the list can read how many
+ * freebies to pick.
  */
 using System;
 using System.Linq;
@@ -61,26 +62,43 @@
             }
         }
 
+        /// <summary>
+        /// Clears the benefits pages as soon as the payment result appears, so that going back never
+        /// offers the membership that has just been bought.
+        /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // The first page of this stack is used to reach its navigation; the benefits page is
+            // The first page of this stack is used to reach its navigation; all benefits pages are
             // removed from that stack and then from this page's own stack.
-            var navigationStack = CurrentPage.Navigation.NavigationStack;
             var navigation = CurrentPage.Navigation;
-            var firstPage = navigationStack.FirstOrDefault();
+            var firstPage = navigation.NavigationStack.FirstOrDefault();
             var firstNavigation = firstPage.Navigation;
 
-            // Only the first VIPBenefitsPage found is removed in each stack, and the Any check
-            // keeps RemovePage from receiving null.
-            if (firstNavigation.NavigationStack.Any(x => x is VIPBenefitsPage))
+            RemoveBenefitsPages(firstNavigation);
+
+            // This call reads the stack again, so pages removed by the first call are not met twice.
+            RemoveBenefitsPages(navigation);
+        }
+
+        /// <summary>
+        /// Removes every VIPBenefitsPage from the stack of the given navigation. All other pages
+        /// stay in the stack in their present order.
+        /// </summary>
+        private static void RemoveBenefitsPages(INavigation navigation)
+        {
+            // The pages are collected before the first removal, because RemovePage changes the
+            // stack that is being searched.
+            var benefitsPages = navigation.NavigationStack
+                .Where(x => x is VIPBenefitsPage)
+                .Reverse()
+                .ToList();
+
+            // The page nearest the top goes first. The first page of the stack may itself be a
+            // benefits page, and its navigation may not reach the stack once it is removed.
+            foreach (var benefitsPage in benefitsPages)
             {
-                firstNavigation.RemovePage(firstNavigation.NavigationStack.FirstOrDefault(x => x is VIPBenefitsPage));
-            }
-
-            if (navigationStack.Any(x => x is VIPBenefitsPage))
-            {
-                navigation.RemovePage(navigationStack.FirstOrDefault(x => x is VIPBenefitsPage));
+                navigation.RemovePage(benefitsPage);
             }
         }
 
